A probe socket can be given Don't Fragment through Apply, but nothing here can take it away again. A caller that wants the same socket to send datagrams that may be fragmented has to replace the socket or repeat the per-OS option handling itself. We want a public Clear(Socket) beside Apply, for IPv4 and IPv6 on the same systems. It should reject the same arguments, and throw InvalidOperationException unless the socket positively reports the bit as clear; a read that returns nothing must not count as confirmation. Apply and IsSet keep their present results and exceptions.

Apply only works in one direction. It writes the constant 1 into a four-byte buffer for the raw options, assigns true to socket.DontFragment on the remaining route, and then throws if IsSet returns false. The direction is baked into those two values and into the final check. Everything else in the method, meaning the null check, the family check and the choice between IPv6, raw IPv4 and the managed property, is just as valid for turning the bit off.

The need follows from what this class is for. It holds the knowledge of which option number and which route each OS wants, and it confirms the outcome by reading it back. A caller that wants fragmentation allowed again on a live socket gets none of that today. Assigning the managed property directly is not equivalent, because the code deliberately sends IPv6 through the raw option on every OS and IPv4 through a raw option on macOS. The caller would have to copy that routing, and would probably leave out the verification.

I want one routine that takes the wanted state and does the guard, the write and the read-back, with Apply and Clear as thin entry points over it. A second full method with 0 in place of 1 would duplicate the route selection, and a later correction to one copy could miss the other. I also considered giving Apply an optional boolean, but an optional parameter changes the compiled signature, and Apply with a false argument reads badly at the call site. Two names say what they do.

The write itself is simple. For a raw option the buffer receives 1 when enabling and 0 when clearing, still as an int in host byte order. On a little-endian machine that is 01 00 00 00 for Apply, as now, and 00 00 00 00 for Clear. On the managed route the property is assigned the requested value, so Apply still assigns true and Clear assigns false.

The read-back needs more care than the write. ReadRawInt returns false in two different situations: when the returned value is zero, and when the OS returns no bytes at all. For Apply that merging is harmless, because false leads to an exception either way. For Clear it would be wrong, because an empty answer would look exactly like a successful clear. Checking Clear with a plain negation of IsSet would therefore weaken the very guarantee this class makes.

So the reading has to carry three outcomes: set, clear and unknown. A nullable bool fits, with null meaning that no bytes came back. Take written equal to 0. Under the present expression the four-byte test fails, written > 0 fails, and the result is false. Under the new one the method returns null before it looks at the buffer. Apply still refuses it, because null is not true, and Clear refuses it too, because null is not false.

The other widths keep their meaning. If four bytes come back holding the int 1, the whole int is tested and the answer is true, before and after. If a single byte with value 0 comes back, only that byte is tested and the answer is false, before and after. IsSet keeps its boolean signature and its own guards, and compares the three-way reading with true, so an empty answer still makes it return false as it does now.

Failure to clear needs its own exception. DontFragmentNotSetException is the type Apply throws when the bit reads back clear, and its name says the opposite of what goes wrong here. Anyone catching it to conclude that a socket lacks Don't Fragment would be misled if the bit were in fact still on. InvalidOperationException comes from the standard library and carries no such claim. Its message distinguishes a socket that still reads back set from one that returns no value, and includes the same route description, since the suspect in both cases is the option number or the route.

Argument handling comes along with the shared routine. A null socket still gives ArgumentNullException, and an unsupported family still gives ArgumentException, both naming the socket parameter, and both happen before anything is written. An OS outside the three supported ones throws PlatformNotSupportedException when the route is chosen for an IPv4 socket. The comments that list Apply and IsSet as the members affected by those limits have to mention Clear as well, otherwise a reader would assume it behaves differently.

There is one limit I want in the documentation rather than hidden. If a socket already has the bit clear, a wrong option number that the OS accepts without effect leaves it clear, and the read-back passes. Clear still ends in the state it promises, but that success says nothing about whether the route works. The read-back is evidence about the route only if the socket read back set beforehand. I don't want Clear to demand an earlier Apply, though, because clearing an already clear socket is a reasonable request and should succeed.

A test should use real UDP sockets, one per supported family, and call Apply, then Clear, then Apply again, checking IsSet after each call: true, false, true. That order matters, since starting with Clear on a new socket would probably pass even with a broken route. A separate case should call Clear on a socket that never went through Apply and expect no exception. The null and unsupported-family cases should be repeated for Clear alongside the ones for Apply.

The empty read-back is harder to provoke, because a working OS probably never returns zero bytes for these options. I would not build a substitute socket layer for it alone; the early null return is short enough to review by eye. What remains to be checked is whether any caller wants to report a cleared socket in its output. That wording is a separate concern, so the existing text for apply results stays as it is.

@@ -5,7 +5,8 @@
 namespace TelvoMex.Core.Network;
 
 /// <summary>
-/// Sets the Don't Fragment bit on probe sockets, per OS, and verifies that it reads back set.
+/// Sets or clears the Don't Fragment bit on probe sockets, per OS, and verifies that it reads back
+/// as requested.
 /// </summary>
 /// <remarks>
 /// The IPv6 option number differs per OS: IPV6_DONTFRAG is 14 on Windows and 62 on Linux and macOS.
@@ -27,7 +28,7 @@
     public const int Ipv6DontFragMacOS = 62;       // <netinet6/in6.h>
 
     /// <summary>
-    /// Apply and IsSet reject every other family with ArgumentException.
+    /// Apply, Clear and IsSet reject every other family with ArgumentException.
     /// </summary>
     public static bool Supports(AddressFamily family) =>
         family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6;
@@ -40,8 +41,8 @@
     {
         if (os == OSPlatform.OSX) return true;
         if (os == OSPlatform.Windows || os == OSPlatform.Linux) return false;
-        // An OS other than these three throws here, so Apply and IsSet also throw for IPv4 sockets
-        // on it.
+        // An OS other than these three throws here, so Apply, Clear and IsSet also throw for IPv4
+        // sockets on it.
         throw new PlatformNotSupportedException(
             $"{OptionName} has no measured route on {os}; TelvoMex sets it on Windows, Linux and macOS only.");
     }
@@ -61,7 +62,23 @@
     /// <summary>
     /// Sets Don't Fragment on the socket and throws unless it reads back set.
     /// </summary>
-    public static void Apply(Socket socket)
+    public static void Apply(Socket socket) => ChangeAndVerify(socket, enabled: true);
+
+    /// <summary>
+    /// Clears Don't Fragment on the socket, so that a datagram larger than the MTU can be fragmented
+    /// again, and throws InvalidOperationException unless it reads back clear.
+    /// </summary>
+    /// <remarks>
+    /// The socket need not have been through Apply; clearing a clear socket succeeds. The read-back
+    /// proves the route only on a socket that read back set before, because a wrong option number
+    /// leaves an already clear bit clear.
+    /// </remarks>
+    public static void Clear(Socket socket) => ChangeAndVerify(socket, enabled: false);
+
+    /// <summary>
+    /// Writes the bit by the route of this OS and throws unless it reads back as written.
+    /// </summary>
+    static void ChangeAndVerify(Socket socket, bool enabled)
     {
         // Null is rejected before the family check, which reads socket.AddressFamily.
         ArgumentNullException.ThrowIfNull(socket);
@@ -70,9 +87,10 @@
                 $"{OptionName} applies to IPv4 and IPv6 sockets only; this socket is {socket.AddressFamily}.",
                 nameof(socket));
 
-        // Options take an int; this writes 1 in host byte order into the 4-byte buffer.
+        // Options take an int; this writes 1 to set or 0 to clear, in host byte order, into the
+        // 4-byte buffer.
         Span<byte> value = stackalloc byte[4];
-        BitConverter.TryWriteBytes(value, 1);
+        BitConverter.TryWriteBytes(value, enabled ? 1 : 0);
         // IPv6 always goes through the raw IPV6_DONTFRAG option, even on Windows and Linux, where
         // IPv4 uses Socket.DontFragment.
         if (socket.AddressFamily == AddressFamily.InterNetworkV6)
@@ -80,11 +98,17 @@
         else if (UsesRawOption(DscpSocketMarking.CurrentOs))
             socket.SetRawSocketOption(IpLevel, IpDontFragMacOS, value);
         else
-            socket.DontFragment = true;
+            socket.DontFragment = enabled;
 
-        // A wrong option number can be accepted without setting the bit, so only the read-back
-        // shows whether the route works.
-        if (!IsSet(socket))
+        // A wrong option number can be accepted without changing the bit, so only the read-back
+        // shows whether the route works. A read-back without a value confirms neither state.
+        bool? state = ReadState(socket);
+        if (!enabled && state != false)
+            throw new InvalidOperationException(
+                $"Clearing {OptionName} was accepted on this {socket.AddressFamily} socket, which " +
+                (state is null ? "returns no value" : "still reads back set") +
+                $" ({DescribeRoute(socket)}). The option number or the route is wrong for this OS.");
+        if (enabled && state != true)
             throw new DontFragmentNotSetException(
                 $"{OptionName} was accepted on this {socket.AddressFamily} socket and reads back clear " +
                 $"({DescribeRoute(socket)}). The option number or the route is wrong for this OS.");
@@ -98,6 +122,15 @@
         ArgumentNullException.ThrowIfNull(socket);
         if (!Supports(socket.AddressFamily))
             throw new ArgumentException("Don't Fragment is readable on IPv4 and IPv6 sockets only.", nameof(socket));
+        return ReadState(socket) == true;
+    }
+
+    /// <summary>
+    /// The bit as the socket reports it, or null when the read-back returned no bytes. IsSet treats
+    /// null as not set.
+    /// </summary>
+    static bool? ReadState(Socket socket)
+    {
         if (socket.AddressFamily == AddressFamily.InterNetworkV6)
             return ReadRawInt(socket, Ipv6Level, Ipv6DontFragOption());
         if (UsesRawOption(DscpSocketMarking.CurrentOs))
@@ -110,13 +143,15 @@
         : UsesRawOption(DscpSocketMarking.CurrentOs) ? $"IP_DONTFRAG {IpDontFragMacOS} at IPPROTO_IP {IpLevel}"
         : "Socket.DontFragment";
 
-    static bool ReadRawInt(Socket socket, int level, int option)
+    static bool? ReadRawInt(Socket socket, int level, int option)
     {
         Span<byte> buffer = stackalloc byte[4];
         int written = socket.GetRawSocketOption(level, option, buffer);
+        // With 0 bytes there is no value to test, so neither set nor clear is reported.
+        if (written <= 0) return null;
         // With 4 bytes returned, the whole int is tested. With 1 to 3 bytes, only the first byte
-        // is tested. With 0 bytes, the result is false.
-        return written >= 4 ? BitConverter.ToInt32(buffer) != 0 : written > 0 && buffer[0] != 0;
+        // is tested.
+        return written >= 4 ? BitConverter.ToInt32(buffer) != 0 : buffer[0] != 0;
     }
 
     /// <summary>Plain text for an apply result, or null when there is nothing to say.</summary>
